Delete requests can only be made in raw form today. A caller whose endpoint answers a delete with a JSON body has to null-check and read the content itself. Add a typed delete that returns an AdapterResponse, as Get, Post and Put already do.

Each verb in the adapter has a raw form that returns the HttpResponseMessage, or null when the request itself throws an exception. Get, Post and Put also have a generic form that passes that result through FormatResponse. FormatResponse reads the body as text and wraps it in an AdapterResponse<T>. Delete is the exception. Its doc comment says outright that it has no typed form and that callers check for null and read the status themselves. That is fine for the device-token removal, which only cares whether the call went through. Any endpoint that returns a payload on delete, though, forces the caller to repeat the null check and the ReadAsStringAsync work that FormatResponse already does for the other verbs.

The simplest fix is to mirror the existing pattern. A Delete<T>(string urlSegment) calls the raw Delete and hands the result to FormatResponse<T>, exactly as Get<T> does. I would not fold body reading into the raw Delete or change its return type. The device registration code awaits the raw Delete and works with the HttpResponseMessage, so that signature has to stay. I am also not adding a body parameter. DELETE with a body is unusual, and the raw Delete does not send one.

The two forms are overloads, so resolution needs checking. A call such as adapter.Delete($"devicetoken/{deviceToken}") has no type argument to infer. It still binds to the non-generic method, and existing callers keep getting an HttpResponseMessage. The raw Delete's doc comment becomes false once a typed form exists, so it needs rewording to point at the new method. The typed form is placed after the raw one so that its doc comment can describe itself without changing the class order elsewhere.

Here are two examples. Delete<Patron>("x") during a network failure calls the raw Delete, which returns null. FormatResponse then builds an AdapterResponse with a null body, so the request is treated as failed. That is the same outcome Get<Patron> gives in the same situation. Today the typed call does not exist, and the caller gets only the null. With a 200 response whose body is a JSON object, the body is read in full as text and passed into the AdapterResponse whatever the status. A test should pin down both cases, and also that the non-generic call still returns the raw message.

@@ -120,7 +120,9 @@
         }
 
         /// <summary>
-        /// Has no typed form. Callers check for null and read the status themselves.
+        /// Returns the raw response, or null if the request failed. Callers that only need the
+        /// status check for null and read it themselves; Delete&lt;T&gt; reads the body into an
+        /// AdapterResponse instead.
         /// </summary>
         public async Task<HttpResponseMessage> Delete(string urlSegment)
         {
@@ -133,5 +135,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Typed form of Delete, for endpoints that answer a delete with a JSON body. Like the
+        /// other generic forms, a failed request gives an AdapterResponse with no body.
+        /// </summary>
+        public async Task<AdapterResponse<T>> Delete<T>(string urlSegment)
+        {
+            var response = await Delete(urlSegment);
+            return await this.FormatResponse<T>(response);
+        }
     }
 }
